A round that reaches Playing without SetRoundTime having been called is timed from Int32.MinValue, so it may never end, or may end at once. A controller sent back to Setup has a similar fault: it keeps the previous round's start time, which can cut the next round short. Such rounds should run their normal length from when play begins. A ChangeStateTime call made before any start time is known should count towards that start, leaving TimeStateStarted at Int32.MinValue until then. Returning to Setup should put TimeStateStarted back to Int32.MinValue. An explicit SetRoundTime must still win outright.

The end of a round rests on one subtraction in UpdatePlayState: server time minus TimeStateStarted, compared with SecondsPerRound times 1000. That only means something if TimeStateStarted holds a real moment. The constructor sets it to Int32.MinValue, and the opening comment says outright that GotoRoundState never sets it, so a round that nobody gives a start time enters Playing with that placeholder still in place and does arithmetic on it.

Take a server time of 100000 and a 300-second round. The server time is probably an int, in which case 100000 minus Int32.MinValue does not fit and wraps to -2147383648. That is not above 300000, and no non-negative server time gets it there, so the round never leaves Playing by this check. If the server time is a wider type, the same subtraction gives 2147583648 and the round ends on the first check. Either way the outcome has nothing to do with the configured length.

ChangeStateTime makes this less predictable, because it adds to the placeholder. A shift of 30000 turns it into -2147453648. With an int server time of 10000 the difference is 2147463648, which fits, so the round ends on its first check. At a server time of 100000 the same shift wraps to a negative difference and the round runs on. A call meant to move the clock by thirty seconds therefore decides between two wrong results.

The third gap is reuse. Nothing on the way back to Setup touches the start time, because Playing is the only state with an entry action. If the first round started at 100000 and the second reaches Playing at 900000 with no new start time, the first check sees 800000 elapsed and closes a 300-second round immediately. This is the same missing piece of information as before, except that the leftover value looks plausible.

So the controller needs to know whether it has a start time for this round, and needs a sensible one when it does not. The sensible one is the server time at the first Playing check. With it, the 100000 case starts at 100000 with practically nothing elapsed, and the round ends once server time passes 400000. The reused controller starts its second round at 900000 and ends it after 1200000.

I considered testing TimeStateStarted against Int32.MinValue to detect the missing case, since that needs no extra state. But every int is a value SetRoundTime accepts today, and a shifted start could land on that number too. A separate boolean, hasStateTime, keeps the question of whether a time is known apart from what the time is. The property still reads Int32.MinValue when nothing is known, so anyone reading it on a fresh controller gets the familiar value.

Widening the subtraction to long is the other obvious move, and I reject it. It would cure the wrap only to turn a round that never ends into one that ends at once. It could also harm a valid case: if the server clock is a wrapping int millisecond counter, which is quite possible, plain int subtraction gives the right difference across the wrap and a long one does not. The arithmetic is fine once its input is real, so the comparison stays as it is.

The default could be taken on entry to Playing instead of at the check. I prefer the check for two reasons. RoundStateChangedCallback runs after the entry action, so a caller that supplies the time from that callback gets to do so before any default is chosen. And the check runs only when bots are in use, so a controller whose rounds are ended from elsewhere does not see TimeStateStarted change by itself. SetRoundTime can still arrive later and replace the default, just as it replaces any earlier value.

For a shift that arrives early, I can either drop it or hold it. Dropping it is shorter, but it silently loses extra time that someone asked for during the countdown. Holding the sum in pendingStateTimeChange and applying it when the default is taken gives the call its ordinary meaning. With a shift of 30000 and a first check at 10000, the start becomes 40000, the elapsed value is about -30000, and the round ends after 340000. Several early shifts simply add up.

When SetRoundTime is called after an early shift, the held amount has to go. Today assignment overwrites whatever the shift did, and the comment describes SetRoundTime as replacing the start outright, so clearing the pending amount preserves that contract. Once a time is known, ChangeStateTime adds to it directly as it does now. The observable difference is confined to the period without a start time, when TimeStateStarted stays at Int32.MinValue instead of drifting away from it.

Forgetting belongs on entry to Setup, since that is where a new round begins. It cannot sit on entry to Playing: a caller may well set the time first and then request Playing, and clearing there would throw away a good value. The entry action runs ahead of the state callback, so a time supplied in that callback or later during Setup survives. A time set just before requesting Setup is discarded as the old round's, and callers that use that order still have to be checked. A forced re-entry to Setup clears it as well, which fits a restart.

One path stays as it is. Moving to Playing again without passing through Setup, including a forced re-entry, keeps whatever start time is held. From inside the controller I cannot tell a leftover from a value the caller has just set for that move, and guessing wrong would override an explicit time. Treating Setup as the boundary is a rule that can be stated in one sentence, and the opening comment should state it.

The default converts the server time to int because TimeStateStarted is an int. If the property is already an int the conversion changes nothing, and if it is wider the code accepts the same limit callers already face when they pass a time to SetRoundTime. Routing the default through SetRoundTime also means one place marks the time as known and clears the pending shift; the sum is computed before the call, so the held amount is not lost.

A test should cover a first round with no start time, checking that it survives its first check and ends only after the full length. It should repeat that after a return to Setup, and with a shift made before Playing. It should also pin that SetRoundTime after an early shift yields exactly the given value, that a time set during Setup is still there in Playing, and that a shift to a known time moves it by exactly that amount. The comments on the entry actions and the opening description need to follow, because both currently describe the old rule.

@@ -4,8 +4,11 @@
  * the handler for the current state. Setup moves to Starting once CanRoundStartCallback returns
  * true, or, when that callback is null, once LocalPlayer.Instance exists. Starting counts in 0.05
  * steps up to the session grace period and then enters Playing, which resets KillsThisRound.
- * Playing moves to Ending by comparing server time with TimeStateStarted; GotoRoundState never
- * sets TimeStateStarted, so only SetRoundTime or ChangeStateTime can set or move it.
+ * Playing moves to Ending by comparing server time with TimeStateStarted. SetRoundTime supplies
+ * that time and ChangeStateTime moves it. When a round has been given no start time, the first
+ * Playing tick that checks for the end of the round takes the server time of that tick, moved by
+ * whatever ChangeStateTime asked for before then. Entering Setup through GotoRoundState forgets
+ * the start time, so a round that begins there does not inherit the start of the previous one.
  */
 using System;
 using Twitch;
@@ -111,8 +114,10 @@
 		this.State = RoundState.StateEnum.Setup;
 		// SecondsInRoundCanStartTime at -1 means the Starting countdown has not begun.
 		// UpdateRoundStartingState turns that into 0 on its first tick.
-		this.TimeStateStarted = Int32.MinValue;
 		this.SecondsInRoundCanStartTime = -1.0F;
+		// No start time is known until SetRoundTime supplies one or the first end-of-round check
+		// falls back to the server time.
+		this.ForgetStateTime();
 		this.GameSession = session;
 	}
 
@@ -128,6 +133,8 @@
 		}
 	}
 	
+	// Reads as Int32.MinValue while the round has no start time. Code in this class must test
+	// hasStateTime instead of that value, because SetRoundTime accepts every int as a time.
 	public int TimeStateStarted { get; private set; }
 
 	public void GotoRoundState(RoundState.StateEnum newState, bool forceChange = false)
@@ -142,8 +149,12 @@
 		this.State = newState;
 		switch (this.State)
 		{
-			// Playing is the only state with an entry action, and it runs before
-			// RoundStateChangedCallback sees the new state.
+			// Only Setup and Playing have entry actions, and they run before
+			// RoundStateChangedCallback sees the new state. A start time that the callback
+			// supplies on entering Setup is therefore kept.
+			case RoundState.StateEnum.Setup:
+				this.OnRoundSettingUp();
+				break;
 			case RoundState.StateEnum.Playing:
 				this.OnRoundStarting();
 				break;
@@ -195,17 +206,49 @@
 	{
 		// This shifts the start time by a relative amount, while SetRoundTime replaces it
 		// outright.
-		this.TimeStateStarted += time;
+		if (this.hasStateTime)
+		{
+			this.TimeStateStarted += time;
+			return;
+		}
+
+		// There is nothing to shift yet, and adding to Int32.MinValue would only produce a
+		// meaningless time. The amount is held until StartStateTimeNow picks a start time.
+		this.pendingStateTimeChange += time;
 	}
 
 	public void SetRoundTime(int time)
 	{
+		// An explicit time wins over everything before it, including shifts that were still
+		// waiting for a start time.
 		this.TimeStateStarted = time;
+		this.hasStateTime = true;
+		this.pendingStateTimeChange = 0;
 	}
 
 	private bool IsDoneSettingUp()
 	{
 		return LocalPlayer.Instance != null;
+	}
+
+	private void ForgetStateTime()
+	{
+		this.TimeStateStarted = Int32.MinValue;
+		this.hasStateTime = false;
+		this.pendingStateTimeChange = 0;
+	}
+
+	private void StartStateTimeNow()
+	{
+		// This is reached only from the end-of-round check, which runs only when bots are in use.
+		// For example, at server time 10000 with a held shift of 30000 the round starts at 40000.
+		this.SetRoundTime((int)ServerTimeController.CurrentTime + this.pendingStateTimeChange);
+	}
+
+	private void OnRoundSettingUp()
+	{
+		// Any start time held here belongs to the round that came before this one.
+		this.ForgetStateTime();
 	}
 
 	private void OnRoundStarting()
@@ -253,8 +296,16 @@
 
 	private void UpdatePlayState()
 	{
+		// Waiting until this check, instead of doing it on entering Playing, gives the callbacks
+		// a chance to call SetRoundTime first.
+		if (!this.hasStateTime)
+		{
+			this.StartStateTimeNow();
+		}
+
 		// The elapsed value is compared against SecondsPerRound times 1000, so both times are in
 		// milliseconds. For example, a 300-second round ends once more than 300000 have passed.
+		// It is negative while the start time lies ahead of the server time.
 		var secondsPlayed = ServerTimeController.CurrentTime - this.TimeStateStarted;
 
 		if (secondsPlayed > (this.SecondsPerRound * 1000f))
@@ -275,5 +326,10 @@
 	private float SecondsInRoundCanStartTime;
 	private float secondsPerRoundOverride = -1f;
 
+	// Whether TimeStateStarted holds a real start time for the current round.
+	private bool hasStateTime;
+	// Sum of the ChangeStateTime calls made while no start time was known.
+	private int pendingStateTimeChange;
+
 	private GameSession GameSession { get; set; }
 }
